Copying a layout into a grid cell layout only works when the source is itself a cell layout. Given any other kind of layout, the copy comes back with no cell height, width, colours, border or spacing at all, so the first thing that reads one of them fails.

Such a copy should be a complete cell layout: it has the usual default cell values, belongs to the new parent and is saved like any other. Copies of real cell layouts must stay as they are. Moving a cell layout to a new owner should move all fourteen properties as one set, no longer quietly passing over missing ones.

The copy constructor accepts an ITElementLayout, so its signature promises to take any layout. The body then casts the source to ITInputGridviewCellLayout and does its work only when the cast succeeds. When it fails, the constructor simply ends, and the comment above the cast says so openly: nothing in the body assigns the properties. The caller receives an object of the right type with nothing of a cell in it, and gets no sign that anything went wrong.

The consequences appear later and elsewhere. CellHeight, CellWidth and the rest are reference-type fields, so an unassigned one is null, and reading CellHeight.DesignValue on such a copy throws a NullReferenceException. The grid renderer reads BackgroundImage.DesignValue and CellBorderColor.DesignValue directly, and the cell editor hands CellHeight straight to an input control, so neither is prepared for a missing property. Evaluating the layout's scripts probably fails in the same manner.

There is a second, quieter loss. AddPropertiesToSaveList is called inside the successful branch only, so a copy made from another kind of layout never registers its cell properties there. Even if somebody filled in the fields by hand afterwards, their values would probably be left out of saving, because the list holds the references present at the time of the call.

The cure I want is for the copy constructor to have two complete outcomes. If the source is a cell layout, each property is built from its counterpart, as now. If it is not, there is no cell data to take over, and the sensible values are the ones a new cell layout starts with. After either branch the properties are registered, which puts the registration call once, below both branches, where it plainly applies to whichever set was just built.

The obvious shortcut is to call InitializeMembers from the failing branch. I reject it because that method begins with base.InitializeMembers(), and by then the base constructor has already taken over what it wants from the source. Running the base initialisation again would probably reset the copied name or other shared members to their defaults, exchanging a visible failure for a silent one. It would also tie the copy path to whatever the base initialisation does in future.

So the cell defaults need to be reachable without the base part. I move the fourteen default assignments into a private method, SetDefaultCellProperties, and InitializeMembers becomes three steps: base members, cell defaults, registration. The order is the same as before, and so are the values. The new branch of the copy constructor calls only the middle step. Keeping one set of default assignments matters here, since repeating fourteen names and values in the constructor would invite the two sets to drift apart.

Throwing an exception for a foreign source is the other option I weigh. It would be honest, but the parameter is typed as the base layout and the null test after the cast shows that a mismatch is meant to be tolerated. Refusing it would turn a construction that succeeds today into one that fails. Filling in defaults keeps every accepted argument accepted and makes the result usable.

Take a source that is a plain element layout, not a cell layout. Under the present lines oldCell is null, the block is skipped, and CellHeight, CellWidth and BackgroundColor are all null unless the base constructor has set them, which the existing comment in SetParent suggests it does not. Under the new lines the same call gives CellHeight and CellWidth of 64, a White background, a border thickness of 1 and spacing of 0 both ways, each property created with this layout's _Parent.

Now take a cell layout whose CellSpacingHorizontal has been set to 8 in the designer. The present lines build the new property from the old one with _Parent as owner, and the new lines do exactly the same, then register it. The only difference is that the registration call sits after the block instead of at its end. That is the case the grid itself relies on when it adds a cell layout by copying the first one in its list, so it has to come through untouched.

SetParent belongs to the same problem. It tests each of the fourteen properties for null on its own, and its comment gives the incomplete copy as the reason. Once that copy no longer exists, those separate tests protect nothing legitimate; they only allow a half-built layout to move to a new owner without complaint and fail later at a less helpful spot. I therefore want it to treat the properties as one set.

I do not remove the null check altogether. SetParent is an override, and the base constructor may well call it before the cell properties exist, which I cannot rule out from this class. Both the copying branch and the default assignments set CellSpacingHorizontal last, so if that field is assigned, the other thirteen are too. One test on it covers the early call, and returning there loses nothing, because each property receives _Parent when it is created. The base call still comes first in either case.

This has one consequence that a caller could notice. The fields are public, so code could set a single one to null and then change the parent; today that property is skipped, and afterwards the move throws, unless the nulled field is CellSpacingHorizontal, in which case the cell properties keep their old owner. I accept this, since a cell layout with a missing property is already broken for anything that reads it. If another property is ever added, its assignment must go above the last one, and the comment in SetParent states that dependence.

One thing still has to be checked: what the base copy constructor does about the save list. AddPropertiesToSaveList calls its base version first, and the branch for cell sources already calls it after the base constructor has run. The new branch follows the same sequence, so it behaves just as the working path does. Whether the base resets the list or appends to it, the two kinds of copy stay alike, and I leave that question out of this change.

A test should copy a non-cell layout and assert that all fourteen properties are present, carry the values a newly created layout has, and point to the given parent. It should also check that the base members taken from the source, probably including its name, survive, since that is what separates this approach from calling InitializeMembers. A second case copies a cell layout with changed values and expects those values back. A third calls SetParent on both copies and checks the owner of every property, and a save of the foreign copy should include its cell values.

@@ -2,10 +2,11 @@
  * Defines the look of one grid cell as fourteen script-evaluable properties: cell size,
  * background, selected and disabled colors, a two-color gradient with its two range values, a
  * background image, border color and thickness, and vertical and horizontal spacing.
- * InitializeMembers gives each property a default, and the copy constructor builds each one from
- * the matching property of a source layout. Both paths then register the properties with the save
- * list. SetParent moves the properties to a new owner, and RunLayoutScripts evaluates their
- * scripts against a program and prompt.
+ * InitializeMembers gives each property a default. The copy constructor builds each one from the
+ * matching property of a source cell layout, or gives it the same default when the source is
+ * another kind of layout. Both paths then register the properties with the save list. SetParent
+ * moves the properties to a new owner as one set, and RunLayoutScripts evaluates their scripts
+ * against a program and prompt.
  */
 using EvneNex.Layout;
 using System.Drawing;
@@ -72,13 +73,14 @@
         /// <summary>
         /// Create a new Grid View Cell layout from an existing layout
         /// </summary>
-        /// <param name="old">Cell layout that we want to copy</param>
+        /// <param name="old">Layout that we want to copy. If it is not a cell layout, the cell
+        /// properties take their default values</param>
         /// <param name="NewParent">Parent for the new layout</param>
         public ITInputGridviewCellLayout(ITElementLayout old, object NewParent)
             : base(old, NewParent)
         {
-            // The properties are copied only when the source is also a cell layout. For any other
-            // layout type, nothing in this body assigns them.
+            // The properties are copied only when the source is also a cell layout. Any other
+            // layout type has no cell properties to copy, so they get their defaults instead.
             var oldCell = old as ITInputGridviewCellLayout;
             if (oldCell != null)
             {
@@ -99,12 +101,18 @@
                 CellBorderThickness = new ITPropertyType<int>(oldCell.CellBorderThickness, _Parent);
                 CellSpacingVertical = new ITPropertyType<int>(oldCell.CellSpacingVertical, _Parent);
                 CellSpacingHorizontal = new ITPropertyType<int>(oldCell.CellSpacingHorizontal, _Parent);
-
-                // Called only after all fourteen assignments, because the list stores the
-                // references that exist at the time of the call. Calling it earlier would add
-                // nulls or the wrong objects.
-                AddPropertiesToSaveList();
             }
+            else
+            {
+                // InitializeMembers is not used here, because it would also initialize the base
+                // members again after the base constructor has copied them.
+                SetDefaultCellProperties();
+            }
+
+            // Called only after all fourteen assignments, because the list stores the references
+            // that exist at the time of the call. Calling it earlier would add nulls or the wrong
+            // objects.
+            AddPropertiesToSaveList();
         }
 
         /// <summary>
@@ -121,7 +129,19 @@
         {
             // The base members are initialized first, then the cell properties.
             base.InitializeMembers();
-
+            SetDefaultCellProperties();
+
+            // Registration comes after the defaults are assigned, for the same reason as in the
+            // copy constructor.
+            AddPropertiesToSaveList();
+        }
+
+        /// <summary>
+        /// Assigns the default to each of the fourteen cell properties. It leaves the base members
+        /// and the save list alone, so the caller has to register the properties afterwards.
+        /// </summary>
+        private void SetDefaultCellProperties()
+        {
             CellHeight = new ITPropertyType<int>("CellHeight", 64, _Parent);
             CellWidth = new ITPropertyType<int>("CellWidth", 64, _Parent);
             BackgroundImage = new ITPropertyType<string>("BackgroundImage", "", _Parent);
@@ -136,10 +156,6 @@
             CellBorderThickness = new ITPropertyType<int>("CellBorderThickness", 1, _Parent);
             CellSpacingVertical = new ITPropertyType<int>("CellSpacingVertical", 0, _Parent);
             CellSpacingHorizontal = new ITPropertyType<int>("CellSpacingHorizontal", 0, _Parent);
-
-            // Registration comes after the defaults are assigned, for the same reason as in the
-            // copy constructor.
-            AddPropertiesToSaveList();
         }
 
 
@@ -168,64 +184,28 @@
         public override void SetParent(object NewParent)
         {
             base.SetParent(NewParent);
-            // Every property is checked for null, so this can run while some are still unassigned,
-            // such as after copying from a layout that is not a cell layout.
-            if (CellHeight != null)
+            // The fourteen properties are always assigned together, with CellSpacingHorizontal
+            // last. While it is still null, such as during a call from the base constructor, there
+            // is no complete set to move yet, and each property gets _Parent when it is created.
+            if (CellSpacingHorizontal == null)
             {
-                CellHeight.Parent = NewParent;
+                return;
             }
-            if (CellWidth != null)
-            {
-                CellWidth.Parent = NewParent;
-            }
-            if (BackgroundImage != null)
-            {
-                BackgroundImage.Parent = NewParent;
-            }
-            if (BackgroundColor != null)
-            {
-                BackgroundColor.Parent = NewParent;
-            }
-            if (SelectedColor != null)
-            {
-                SelectedColor.Parent = NewParent;
-            }
-            if (DisabledColor != null)
-            {
-                DisabledColor.Parent = NewParent;
-            }
-            if (TopGradientColor != null)
-            {
-                TopGradientColor.Parent = NewParent;
-            }
-            if (BottomGradientColor != null)
-            {
-                BottomGradientColor.Parent = NewParent;
-            }
-            if (GradientRangeTop != null)
-            {
-                GradientRangeTop.Parent = NewParent;
-            }
-            if (GradientRangeBottom != null)
-            {
-                GradientRangeBottom.Parent = NewParent;
-            }
-            if (CellBorderColor != null)
-            {
-                CellBorderColor.Parent = NewParent;
-            }
-            if (CellBorderThickness != null)
-            {
-                CellBorderThickness.Parent = NewParent;
-            }
-            if (CellSpacingVertical != null)
-            {
-                CellSpacingVertical.Parent = NewParent;
-            }
-            if (CellSpacingHorizontal != null)
-            {
-                CellSpacingHorizontal.Parent = NewParent;
-            }
+
+            CellHeight.Parent = NewParent;
+            CellWidth.Parent = NewParent;
+            BackgroundImage.Parent = NewParent;
+            BackgroundColor.Parent = NewParent;
+            SelectedColor.Parent = NewParent;
+            DisabledColor.Parent = NewParent;
+            TopGradientColor.Parent = NewParent;
+            BottomGradientColor.Parent = NewParent;
+            GradientRangeTop.Parent = NewParent;
+            GradientRangeBottom.Parent = NewParent;
+            CellBorderColor.Parent = NewParent;
+            CellBorderThickness.Parent = NewParent;
+            CellSpacingVertical.Parent = NewParent;
+            CellSpacingHorizontal.Parent = NewParent;
         }
 
         internal override void RunLayoutScripts(ITProgramCore Program, EvneNex.Prompts.ITPrompt Prompt)
